Screen transitions are refused whenever the current screen's config has no link under its current SelectIndex, even when that index plays no part in choosing where to go. A play screen always heads to its result screen, and a replaying result screen returns to its play screen. Both should move on regardless of SelectIndex. Normal, first and non-replaying result screens should still need a matching link.

TransitionScreen starts with one combined condition. It requires the current screen to have a path and a config table, and it also requires that table to contain the current SelectIndex as a key. Only after that does it branch on the screen type. Normal and first screens really do use SelectIndex to pick the destination. The play branch, however, reads the "result" entry and ignores SelectIndex. The result branch also ignores it when Replay is set and uses PreviousScreenPath instead. The shared check therefore rejects transitions that the branches below could carry out.

Take a play screen whose table holds "result" mapped to result.xml and the companion key 0. If it raises its flag with SelectIndex 0, it reaches result.xml today. With any other SelectIndex, ContainsKey fails, TransitionScreen returns false, and Run shows the transition-failed message. A result screen with Replay set, SelectIndex 1 and only a link at index 0 fails the same way, although its destination is PreviousScreenPath. With the new lines, the play screen goes to result.xml for any SelectIndex and the replaying result screen returns to its play path. A normal screen with SelectIndex 5 and no link 5 still returns false as before.

I move the link requirement into the places that read a link. The outer condition keeps only the path and config-table checks. The normal/first branch returns false when its table lacks SelectIndex. The result branch takes PreviousScreenPath on replay, and otherwise requires the link or returns false. I considered storing extra index keys in the play config so every SelectIndex would pass. That would grow the stored table for no reason, so I leave the existing 0 key alone; it is probably read during screen setup as well. Checking per branch keeps each rule next to the lookup it protects.

Some edge cases stay covered by the surrounding code. A play table without "result" gives CreateNextScreen a null path. The Hashtable lookup there throws, the catch turns that into false, and Run shows its usual message. A replaying result screen with no PreviousScreenPath fails the same way. A screen that produced no config entries at all still fails the outer check, including a result screen that would replay. Relaxing that too would mean treating a missing table as empty, which is a wider change than this one. The leading comment in TransitionScreen claims that only index 0 passes for play screens. It becomes false, so I rewrite it, and I reword the replay comment in the result branch.

A test should assert that TransitionScreen returns false for a first screen whose SelectIndex has no link, which the existing manager test relies on and which still holds. It should also set a TypingScreen's SelectIndex to a value other than 0 and expect the transition to succeed. For a result screen, Replay true with an unlinked SelectIndex should succeed, and Replay false with an unlinked SelectIndex should fail.

@@ -278,10 +278,11 @@
         /// </summary>
         private bool TransitionScreen() {
             try {
-                // The current screen needs a path whose config table contains its SelectIndex as a
-                // key. For a play screen, the table holds the 0 key stored next to result, so only
-                // index 0 passes.
-                if(current_screen != null && current_screen.ScreenPath != null && screen_config[current_screen.ScreenPath] != null && ((Hashtable)screen_config[current_screen.ScreenPath]).ContainsKey(current_screen.SelectIndex)) {
+                // The current screen needs a path with a config table. Which entry is required
+                // depends on its type: normal and first screens need a link for their SelectIndex,
+                // a play screen needs its result path, and a result screen needs a link only when
+                // it is not replaying.
+                if(current_screen != null && current_screen.ScreenPath != null && screen_config[current_screen.ScreenPath] != null) {
                     Screen new_screen = null;
 
                     // 次にviewingさせる画面のpathを作る
@@ -289,6 +290,8 @@
                         // 通常スクリーン・ステージ選択スクリーンの場合
 
                         // 行き先のPathを取得する
+                        // Without a link for SelectIndex there is no destination.
+                        if(!((Hashtable)screen_config[current_screen.ScreenPath]).ContainsKey(current_screen.SelectIndex)) return false;
                         string select_index_path = (string)((Hashtable)screen_config[current_screen.ScreenPath])[current_screen.SelectIndex];
                         // 次のスクリーンを作る
                         new_screen = CreateNextScreen(select_index_path);
@@ -303,12 +306,12 @@
                         // リザルトスクリーンの場合
                         string path = null;
 
-                        // Replay returns to the play screen recorded in PreviousScreenPath;
-                        // otherwise the result screen's own links are used with its SelectIndex.
-                        // The check above still requires a link for SelectIndex even when
-                        // replaying.
+                        // Replay returns to the play screen recorded in PreviousScreenPath and
+                        // needs no link; otherwise the result screen's own links are used with its
+                        // SelectIndex, and a missing link means there is no destination.
                         if(((ResultScreen)(current_screen)).Replay) path = ((ResultScreen)(current_screen)).PreviousScreenPath;
-                        else path = ((string)((Hashtable)screen_config[current_screen.ScreenPath])[current_screen.SelectIndex]);
+                        else if(((Hashtable)screen_config[current_screen.ScreenPath]).ContainsKey(current_screen.SelectIndex)) path = ((string)((Hashtable)screen_config[current_screen.ScreenPath])[current_screen.SelectIndex]);
+                        else return false;
                         
                         // 次のスクリーンを作る
                         new_screen = CreateNextScreen(path);
